The loader turns a per-token `.topic` file into per-document topic counts and offsets, and `TopicRow` is built once for every rank a topic grid shows. Both run on large corpora and are the obvious places to rework for speed. Today the tests pin them only on toy inputs: two topics, and three documents of which only the first has its counts checked. A faster rewrite that drifts out of step after the first document or topic would still pass. The tests should check every document and every rank of a corpus large enough to exercise these paths.

The loading test hands the trainer's four files to `TomotoFile` and reads them back. It checks the topic counts and `TopTopics` of `Docs[0]` only. For `Docs[1]` it checks only the metadata and the start of the second word. The token-less document in the middle is a good touch, but everything after it is barely covered. `TopicRow` is tested with two topics and two ranks.

These are the paths someone will rework for speed. Reading `.topic` runs once per token and looks up the offset in `docsRaw` for each token. A topic grid builds one `TopicRow` per rank. Typical speedups here are streaming the lines, keeping one running index into `docsRaw` instead of searching, and reusing a counting dictionary between documents. Each of these tends to fail on a later document, not the first: an index that slips by one, a dictionary that is not cleared, a line reader that mishandles the last line. The present assertions would miss all of them. I can only work from the test side, so the goal is to guard these paths well enough that the loader can be tuned safely.

I considered only stretching the existing hand-written test with more literal lines. At any size that matters, that means hundreds of hand-counted strings. Instead I generate the corpus. A helper writes `.word`, `.topic`, `.raw` and `.param` in the layouts the hand-written test uses: `Topic #k` headers, `word\tweight` lines, `word/topic` tokens separated by spaces, one raw line per document, and `model`, `k` and `alpha` lines. It returns the matching `PpDoc` list with offsets taken from the raw line as it builds it. Since the expected offsets come from the same loop that writes the files, the test cannot disagree with itself about where a document's words start.

The generator is built so every document is different and has repeats. Document d gets d % 7 + 1 tokens, so none is empty and lengths run from one to seven. Token i of document d gets topic (d + i) % topicCount and the word `w{t}_{i % 5}`, so the word always belongs to the topic it is assigned to. Metadata alternates between "even" and "odd". Take d = 9 with four topics. It gets three tokens with topics 1, 2 and 3, so the raw line is "w1_0 w2_1 w3_2" with starts 0, 5 and 10. Its `.topic` line is "w1_0/1 w2_1/2 w3_2/3", the expected counts are {1:1, 2:1, 3:1}, and the metadata is "odd". Take d = 6. It gets seven tokens with topics 2, 3, 0, 1, 2, 3, 0, so the counts are {2:2, 3:2, 0:2, 1:1}. Repeated topics within a document are exactly what a reused, uncleared dictionary would miscount.

The large test runs the same sequence as the existing one: `UpdateParamFromResult`, `Save`, `Load`. It then checks `k`, the topic count, one word at the far corner of the topic table (`w3_4` at weight 0.2), and that all 500 documents came back. It walks every document and compares three things: the topic counts against a dictionary recomputed from the same formula, the metadata, and the full sequence of word starts against the offsets the helper returned. I compare against the helper's own list rather than reading `tmt.docsRaw` back, so the test does not depend on how that member is typed.

The numbers are written in invariant form. The weights are the literal "0.2" and the alpha values the literal "0.1". Integers go through `StringBuilder.Append(int)` or string concatenation, which emit no separators for non-negative values. That keeps the generated files exactly as the trainer would write them. This test does not need to switch cultures, because the existing test already covers culture-dependent parsing.

For `TopicRow` I add a case with thirty topics of uneven length: topic k holds k % 10 + 1 words. The test walks ranks 0 through 9. For each rank it expects the rank-th word of every topic, or the default pair where a topic is shorter. This is the same rule the existing test states for its one short topic, now applied across many topics and ranks. For rank 3, for example, topics 0, 1 and 2 (and 10, 11, 12, 20, 21, 22) must give the default pair, while topic 3 gives "t3w3". A row built by stopping at the first short topic, or by caching rows across ranks, would break on this. The expected sequence is materialised with `ToArray` inside the loop, so the lambda's capture of `rank` cannot leak into a later iteration.

I also sharpen the existing hand-written test, which already has the interesting token-less gap. The "vehicle" document's line "car/1 bus/1" must give counts {1:2}. Its top topic must be topic 1, labelled "#1 car", with a share of 2/2, which is 1.0. This mirrors how the first document's 2/3 share is computed. The start of "car" must be the offset 2 from `docsRaw`, alongside the existing check that "bus" starts at 9. Together these confirm that the document after the skipped one gets its counts and offsets from the correct lines, not from the line one step off.

The helper needs `StringBuilder`, so `System.Text` joins the imports. Building strings up to thousands of lines through concatenation would itself be slow in the test. The header comment says the files are built by hand. That is no longer the whole story, so I amend it to mention the generated corpus, and leave the rest of the description as it is.

No existing assertion is loosened or removed, and the rejection test is untouched. The new checks add only per-document and per-rank coverage of behaviour the current tests already state for single cases. They encode no new expectations about the loader beyond what the existing assertions imply. The temporary files follow the same pattern as the existing tests, with the path taken from `Path.GetTempFileName` and the extensions appended.

Five hundred documents of up to seven tokens is a few thousand tokens. That is large enough that an off-by-one in offset lookup or a stale counter shows up across many documents, and small enough for the test to stay quick.

@@ -1,6 +1,7 @@
 /*
- * Builds topic results and model files by hand, in the layouts the trainer writes, then saves and
- * reloads them through TomotoFile. The tests check the TopicRow ranks, the parsed parameters and
+ * Builds topic results and model files by hand, or generates a large corpus of them, in the layouts
+ * the trainer writes, then saves and reloads them through TomotoFile. The tests check the TopicRow
+ * ranks, the parsed parameters and
  * per-value alpha, the topic words, the auto labels, the per-document topic counts and the raw
  * offsets. They also check that Load answers with FileFormatException for a file of another format
  * or type.
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -30,6 +32,55 @@
             return new Preprocessor.PpDoc { cont = tokens.ToList(), mds = new List<string> { metadata } };
         }
 
+        /// <summary>
+        /// Writes trainer output for docCount generated documents over topicCount topics of five
+        /// words each, and returns the matching documents with their raw offsets. Document d holds
+        /// d % 7 + 1 tokens; token i has topic (d + i) % topicCount and metadata "even" or "odd".
+        /// </summary>
+        static List<Preprocessor.PpDoc> WriteCorpus(string path, int topicCount, int docCount)
+        {
+            var word = new StringBuilder();
+            for (int k = 0; k < topicCount; k++)
+            {
+                word.Append("Topic #").Append(k).Append('\n');
+                for (int j = 0; j < 5; j++)
+                {
+                    word.Append('w').Append(k).Append('_').Append(j).Append("\t0.2\n");
+                }
+            }
+            var topic = new StringBuilder();
+            var raw = new StringBuilder();
+            var docs = new List<Preprocessor.PpDoc>();
+            for (int d = 0; d < docCount; d++)
+            {
+                var tokens = new List<Tuple<string, int, int>>();
+                var line = new StringBuilder();
+                for (int i = 0; i < d % 7 + 1; i++)
+                {
+                    int t = (d + i) % topicCount;
+                    var w = "w" + t + "_" + i % 5;
+                    if (i > 0)
+                    {
+                        line.Append(' ');
+                        topic.Append(' ');
+                    }
+                    tokens.Add(Tuple.Create(w, line.Length, w.Length));
+                    line.Append(w);
+                    topic.Append(w).Append('/').Append(t);
+                }
+                raw.Append(line).Append('\n');
+                topic.Append('\n');
+                docs.Add(Doc(d % 2 == 0 ? "even" : "odd", tokens.ToArray()));
+            }
+            var alpha = string.Join("\t", Enumerable.Repeat("0.1", topicCount));
+            File.WriteAllText(path + ".word", word.ToString());
+            File.WriteAllText(path + ".topic", topic.ToString());
+            File.WriteAllText(path + ".raw", raw.ToString());
+            File.WriteAllText(path + ".param", "model\tdmr\nk\t" + topicCount + "\n"
+                + "alpha\teven\t" + alpha + "\nalpha\todd\t" + alpha + "\n");
+            return docs;
+        }
+
         [Fact]
         public void TopicRowHoldsTheRankthWordOfEveryTopic()
         {
@@ -42,6 +93,30 @@
             // The second topic has only one word, so rank 1 yields the default pair, a null word
             // with weight 0.
             Assert.Equal(new[] { Word("b", 0.3), new KeyValuePair<string, double>() }, new TopicRow(result, 1).Words);
+        }
+
+        [Fact]
+        public void TopicRowWalksEveryRankOfManyUnevenTopics()
+        {
+            var result = new TomotoFile.ModelResult();
+            // topic k holds k % 10 + 1 words, so every rank up to 9 meets some shorter topics
+            for (int k = 0; k < 30; k++)
+            {
+                var topic = new TomotoFile.ModelResult.Topic();
+                for (int j = 0; j < k % 10 + 1; j++)
+                {
+                    topic.words.Add(Word("t" + k + "w" + j, 1.0 / (j + 1)));
+                }
+                result.topics.Add(topic);
+            }
+
+            for (int rank = 0; rank < 10; rank++)
+            {
+                var expected = result.topics
+                    .Select(t => rank < t.words.Count ? t.words[rank] : new KeyValuePair<string, double>())
+                    .ToArray();
+                Assert.Equal(expected, new TopicRow(result, rank).Words);
+            }
         }
 
         [Fact]
@@ -96,8 +171,45 @@
             // Topic 0 holds 2 of the document's 3 tokens, hence a share of 2/3.
             Assert.Equal(Tuple.Create(0, "#0 Apple banana", 2.0 / 3), loaded.Docs[0].TopTopics[0]);
             Assert.Equal(new[] { "vehicle" }, loaded.Docs[1].metadata);
+            // The document after the skipped one takes its counts from the third .topic line,
+            // car/1 bus/1, so topic 1 holds both of its tokens.
+            Assert.Equal(new Dictionary<int, int> { { 1, 2 } }, loaded.Docs[1].topicCount);
+            Assert.Equal(Tuple.Create(1, "#1 car", 2.0 / 2), loaded.Docs[1].TopTopics[0]);
+            Assert.Equal(2, loaded.Docs[1].words[0].start);
             // The start of "bus" comes from docsRaw's offset 9, not from the .topic file.
             Assert.Equal(9, loaded.Docs[1].words[1].start);
+        }
+
+        [Fact]
+        public void OpenKeepsCountsAndOffsetsOfEveryDocumentInALargeCorpus()
+        {
+            var path = Path.GetTempFileName();
+            var tmt = new TomotoFile("dmr");
+            var docs = WriteCorpus(path, 4, 500);
+            tmt.docsRaw = docs;
+            tmt.UpdateParamFromResult(path + ".param");
+            tmt.Save(path);
+
+            var loaded = TomotoFile.Load(path);
+
+            Assert.Equal("4", loaded.modelParams["k"]);
+            Assert.Equal(4, loaded.Topics.Count());
+            Assert.Equal(Word("w3_4", 0.2), loaded.Topics[3].words[4]);
+            Assert.Equal(500, loaded.Docs.Count);
+            for (int d = 0; d < 500; d++)
+            {
+                // recomputed from the rule WriteCorpus follows; document 6 gives {2:2, 3:2, 0:2, 1:1}
+                var expected = new Dictionary<int, int>();
+                for (int i = 0; i < d % 7 + 1; i++)
+                {
+                    int t = (d + i) % 4, c;
+                    expected.TryGetValue(t, out c);
+                    expected[t] = c + 1;
+                }
+                Assert.Equal(expected, loaded.Docs[d].topicCount);
+                Assert.Equal(new[] { d % 2 == 0 ? "even" : "odd" }, loaded.Docs[d].metadata);
+                Assert.Equal(docs[d].cont.Select(x => x.Item2), loaded.Docs[d].words.Select(x => x.start));
+            }
         }
 
         [Fact]
